Several server responses hold entries that a client wants one at a time: one user's last online time and coplay cool time, one team of a visited user, one character of a team, one capacity-expiry count, one post's failure. Today the messages offer only raw arrays, lists and a dictionary, so each reader must search them itself and remember that an empty collection can arrive as null. Let each of these responses give the entry for a given id directly, with a clear "not there" answer. What is sent and stored must stay as it is.

These response types are plain containers. The online time response has its values in separate arrays, so a reader who has a user id must find its position in Uids and then use that same position in LastOnlineTimes and CoplayCoolTimes. Nothing beside the fields does that pairing, and a slip gives another user's time without any error.

The other cases are simpler but have the same shape. A team has a Characters list, visit data has its Teams, the post reload result has a dictionary of counts, and the take-post result has a list of Errors. In each one the natural question is about a single id, while the type answers only with the whole collection. EndlessTeams does filter, but it yields a group of teams and not the one with a known TeamId.

The absent case is where hand-written searches tend to go wrong. protobuf-net does not distinguish an empty list from one that was never set, so a response without entries arrives with a null field. The serializer already tests ExpiredPostCountByCapacity against null before it goes through it, which fits that picture. For a lookup, null and "no such id" mean the same thing, so both should give the same answer.

I want the lookups on the message types themselves, since the rule about matching positions belongs next to the arrays. They should be methods and not properties. EndlessTeams sits under JsonIgnore because Json.NET would otherwise write it out, whereas methods are not serialized at all. They also carry no ProtoMember, so neither the binary form nor the JSON form moves, and the serializer code that reads and assigns the fields keeps working on the same fields.

The answer for a missing entry depends on what is being looked up. A team, a character and a post error are all classes, so null is a natural result there. An expiry count is a number, and a key without an entry means that nothing was counted, so 0 is right. The online time cannot use a special value safely, because a default DateTime or a cool time of 0 could be mistaken for real data. That lookup therefore returns a bool and hands both values back through out parameters.

I consider building a dictionary by user id for the online times and decide against it. It would need extra state on a message whose public arrays can be reassigned at any moment, and the copy could go stale. A linear Array.IndexOf is enough for what is probably a friend list of modest size. Returning both values from one call also avoids searching twice for the same user.

Take Uids of 101 and 102 with CoplayCoolTimes of 0 and 30. Today a reader who wants user 102 has to work out index 1 and apply it to two further arrays. With the lookup, TryGetOnlineTime(102, ...) returns true with the second LastOnlineTimes entry and 30. Asking for 103 returns false with the default DateTime and 0, and so does any id when Uids is null. User 101 returns true with a cool time of 0, which shows why the bool is needed.

For the counts, a dictionary holding 7 with the value 3 gives 3 for key 7 and 0 for key 8. Indexing the field directly with 8 throws KeyNotFoundException, and indexing a null field throws NullReferenceException. For the errors, FindError on a post that is not in the list gives null. That says only that no failure is listed; it does not prove that the post was part of the request, and the comment on the method has to say so.

Some behaviour stays deliberately strict. If the arrays of the online time response differ in length, the lookup can still throw on the shorter one. I prefer that to returning false, because a mismatch is a broken message and not a missing user. When an id occurs twice, every list or array lookup takes the first match. EndlessTeams keeps throwing on null Teams as it does now; changing it is a separate decision, and only the new team lookup treats null as having no teams.

Tests should pin down a hit at a position other than the first for the online times, so that a wrong index shows up, along with a miss and a null Uids. Each of the other lookups needs a hit, a miss and a null collection. A round trip comparing the serialized bytes and the JSON of a filled message with what they are today would confirm that the format is untouched. No new import is needed, since the LINQ call that EndlessTeams makes comes from the same namespace as FirstOrDefault.

@@ -56,6 +56,25 @@
 
         [ProtoMember(3)]
         public Int16[] CoplayCoolTimes;
+
+        /// <summary>
+        /// Reads the entry of one user from the three arrays. Returns false, with both values left
+        /// at their defaults, when the response holds no entry for that user.
+        /// </summary>
+        public bool TryGetOnlineTime(Int32 uid, out DateTime lastOnlineTime, out Int16 coplayCoolTime)
+        {
+            lastOnlineTime = default(DateTime);
+            coplayCoolTime = 0;
+
+            // protobuf-net leaves an array that was sent empty as null.
+            int index = Uids != null ? Array.IndexOf(Uids, uid) : -1;
+            if (index < 0)
+                return false;
+
+            lastOnlineTime = LastOnlineTimes[index];
+            coplayCoolTime = CoplayCoolTimes[index];
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -94,6 +113,17 @@
 
             [ProtoMember(3)]
             public List<Character> Characters;
+
+            /// <summary>
+            /// Returns the first character with the given CharacterId (not ItemId), or null when
+            /// the team has none.
+            /// </summary>
+            public Character FindCharacter(Int32 characterId)
+            {
+                return Characters != null
+                    ? Characters.FirstOrDefault(c => c.CharacterId == characterId)
+                    : null;
+            }
         }
 
         [ProtoMember(1)]
@@ -161,6 +191,15 @@
         {
             get { return Teams.Where(t => GameRule.Data.IsEndlessTeam(t.TeamId)); }
         }
+
+        /// <summary>
+        /// Returns the team with the given TeamId, or null when the user has no such team. Unlike
+        /// the filtered team lists, this accepts a null Teams.
+        /// </summary>
+        public Team FindTeam(Byte teamId)
+        {
+            return Teams != null ? Teams.FirstOrDefault(t => t.TeamId == teamId) : null;
+        }
     }
 
     // 회원정보 컴포넌트로 질의
@@ -204,6 +243,19 @@
         /// </summary>
         [ProtoMember(2)]
         public Dictionary<int, int> ExpiredPostCountByCapacity;
+
+        /// <summary>
+        /// Returns the count stored under the given key of ExpiredPostCountByCapacity, or 0 when
+        /// there is no entry for it.
+        /// </summary>
+        public int GetExpiredPostCountByCapacity(int key)
+        {
+            int count;
+            if (ExpiredPostCountByCapacity == null || !ExpiredPostCountByCapacity.TryGetValue(key, out count))
+                return 0;
+
+            return count;
+        }
     }
 
     // 우편 받기
@@ -239,6 +291,15 @@
         /// </summary>
         [ProtoMember(2)]
         public List<TakePostError> Errors;
+
+        /// <summary>
+        /// Returns the error of the given post, or null when no failure is listed for it. Null does
+        /// not tell whether the post was part of the request.
+        /// </summary>
+        public TakePostError FindError(Int32 postId)
+        {
+            return Errors != null ? Errors.FirstOrDefault(e => e.PostId == postId) : null;
+        }
     }
 
     // 제공받은 우편 개수 리셋(똥전사 보관함 리셋)
